A caller of the device manager can read the current ANT stick status and subscribe to its change event, but it has no way to wait until the stick reaches a given status. Anyone who wants to start an ANT search only once the stick is plugged in has to combine the two by hand, and can easily miss a change or leave a handler attached.

Please let callers await a chosen stick status on any device manager, finishing at once if it already applies, and cancellable. Existing implementations of the interface must keep compiling unchanged.

The interface gives a caller two views of the stick. AntStickStatus is a get-only property with the state right now, and AntStickStatusChanged is an event that occurs when the stick connects or disconnects. The ANT search itself is task-based: GetNewAntDeviceAsync returns a Task and takes a CancellationTokenSource. The step that naturally comes before that search, waiting for the stick, cannot be awaited.

Doing it by hand looks trivial but is easy to get wrong. The obvious version reads the property, sees the wrong status, then subscribes. If the stick is plugged in between those two steps, the event is gone before the handler exists and the caller waits for a change that has already happened. The other common slip is forgetting to detach the handler when the wait is abandoned, which leaves the caller's objects referenced by a manager that probably lives as long as the application.

The first design question is where this belongs. Declaring another method on IDeviceManager would force every implementing class, and any test double, to grow a body for logic that is identical everywhere, and it would stop them compiling until they did. The wait needs nothing beyond the property and the event, both public, so I write it as an extension method in the same namespace. Callers still invoke it on the manager itself, and implementers have nothing to do. A default body inside the interface would read similarly, but it depends on a language version and runtime that I would have to confirm first.

The order inside the method is what makes it correct. It subscribes first and only then reads AntStickStatus. A change that lands before the read is seen by the read; a change that lands after it releases a semaphore that the loop is about to wait on. Because the semaphore counts releases, a signal that arrives before the wait begins is kept rather than lost. Unsubscribing sits in a finally block, so it happens on success, on cancellation and if reading the property throws.

I considered a TaskCompletionSource completed from the handler. Unless it is created with the right option, the awaiting code can continue inside the handler, on whatever thread the manager uses to raise the event, and so hold up the detector. SemaphoreSlim hands its asynchronous waiters on separately. It also makes a loop natural: every event only means "look again", and the property decides. That way I need no member of AntStickEventArgs, whose contents I would otherwise have to make assumptions about.

Take a manager whose AntStickStatus says disconnected, and a caller who wants connected. Today the caller reads disconnected, and if the event fires before the subscription, a hand-written wait never ends. With the new method the handler is already attached, so the loop either reads connected straight away or finds one release pending, passes the wait and reads connected on the next round. If the manager already says connected, the loop body never runs and the returned task is complete without waiting for any event.

Cancellation has one subtlety worth stating. The token is consulted only when there is something to wait for. A caller with a cancelled token and a status that already matches gets a normal completion; the same token with a status that does not match gives an OperationCanceledException. I take a CancellationToken rather than a source, since the method has no business cancelling anything. A caller holding the source for GetNewAntDeviceAsync can pass its token, and one source then covers both the wait and the search.

A very short connection can be missed on purpose. If the stick connects and is pulled out again before the loop rereads the property, the wait goes on. I prefer that to reporting a status that was true for an instant and is false by the time the caller acts, and the documentation says so. The semaphore is deliberately not disposed: an event being raised while the handler is detached could still call it, and an exception there would surface in the manager. It holds no wait handle here, so leaving it to the garbage collector is fine.

One assumption has to be checked in the implementations: AntStickStatus must already hold the new state when the event is raised. If some manager raises first and updates afterwards, the loop could reread the old value and wait for another event. I put that expectation in the event's documentation, where an implementer will meet it, and I mention the wait beside the search method as well.

Tests can use a small fake manager. They should pin down completion without any event when the status already matches, completion after a change, continued waiting after an event that leaves the status different, and cancellation ending the wait. Each case should also assert that the fake has no handlers left. One more fake that changes its status and raises the event from within the subscription itself would cover the race deterministically.

@@ -5,13 +5,16 @@
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.DataTypes.MountPoints;
 
+using CancellationToken = System.Threading.CancellationToken;
 using CancellationTokenSource = System.Threading.CancellationTokenSource;
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 
 namespace Dorleren.Omt.Device.Detection
 {
     /// <summary>
     /// Detection entry point for ANT devices reached through a wireless stick and for USB mass
-    /// storage devices.
+    /// storage devices. Waiting for a stick state is offered for every implementation by
+    /// DeviceManagerAntStickExtensions.
     /// </summary>
     public interface IDeviceManager
     {
@@ -23,7 +26,8 @@
         AntStickStatus AntStickStatus { get; }
 
         /// <summary>
-        /// Occurs when the ANT stick connects or disconnects.
+        /// Occurs when the ANT stick connects or disconnects. AntStickStatus is expected to hold
+        /// the new state already when this is raised; WaitForAntStickStatusAsync relies on it.
         /// </summary>
         event EventHandler<AntStickEventArgs> AntStickStatusChanged;
 
@@ -37,6 +41,10 @@
         /// </summary>
         /// <param name="whitelist">AntDeviceId whitelist. If null or empty, all devices are allowed.</param>
         /// <param name="blacklist">AntDeviceId blacklist. If null or empty, no devices are forbidden.</param>
+        /// <remarks>
+        /// To hold the search back until the stick is ready, await WaitForAntStickStatusAsync first.
+        /// The token of the same cts can be passed there, so that one source cancels both.
+        /// </remarks>
         /// <returns>The awaited result is an IDeviceInfo representing the device or null if no device was found.</returns>
         Task<IDeviceInfo> GetNewAntDeviceAsync(IEnumerable<IDeviceIdentifier> whitelist, IEnumerable<IDeviceIdentifier> blacklist, CancellationTokenSource cts);
         
@@ -123,4 +131,42 @@
 
         #endregion USB Mass Storage Devices
     }
+
+    /// <summary>
+    /// Waiting for ANT stick states, available on every IDeviceManager.
+    /// </summary>
+    public static class DeviceManagerAntStickExtensions
+    {
+        /// <summary>
+        /// Waits until AntStickStatus equals the given status. Completes at once if it already does.
+        /// </summary>
+        /// <remarks>
+        /// A status that is left again before it can be read does not end the wait.
+        /// </remarks>
+        /// <param name="deviceManager">The manager whose stick is observed.</param>
+        /// <param name="status">The status to wait for.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>A task that completes when the status has been reached.</returns>
+        public static async Task WaitForAntStickStatusAsync(this IDeviceManager deviceManager, AntStickStatus status, CancellationToken cancellationToken)
+        {
+            // Not disposed on purpose: an event that is being raised while the handler is
+            // detached may still release it.
+            var statusChanged = new SemaphoreSlim(0);
+            EventHandler<AntStickEventArgs> onStatusChanged = (sender, e) => statusChanged.Release();
+
+            // Subscribe before the first read, so that a change in between is not lost.
+            deviceManager.AntStickStatusChanged += onStatusChanged;
+            try
+            {
+                while (deviceManager.AntStickStatus != status)
+                {
+                    await statusChanged.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                deviceManager.AntStickStatusChanged -= onStatusChanged;
+            }
+        }
+    }
 }
